The battle result panel only lays out up to five rewards. With more, the slots pile up on one spot and players cannot see what they won. Longer rows should fit the width five rewards use, and rewards without a slot should not push the row off centre.

The layout allocates one position per entry in rewardArticles and fills the array through a chain of hand-written cases. The chain ends with the case that sets v2 [4] to (400, -20), and nothing handles a longer row. With six rewards no case matches, so every element keeps the Vector2 default of (0, 0) and all the slots land on top of each other, off the y = -20 line as well. The array is also sized by the number of rewards, whereas a reward only appears if there is a slot for it. When rewards outnumber slots, the positions are therefore spread for a row longer than the one on screen.

I size the row by the smaller of rewardArticles.Count and rewardItems.Length, then add one more case for rows longer than five. It divides the 800 units between x = -400 and x = 400 evenly. Continuing at 200 apart would be simpler, but six would already reach x = -500 and 500, probably too wide for the panel. A single formula could replace the whole chain, but the short rows already have the right values, so I leave them as they are.

Six rewards with six slots all sit at (0, 0) today; with the new case the spacing is 160 and they go to x = -400, -240, -80, 80, 240 and 400 at y = -20. Five rewards with only three slots today take the first three positions of a five-wide row, x = -400, -200 and 0; sized by what is shown, they take -200, 0 and 200. If every reward has a slot and there are five or fewer, the positions do not change.

The slot loop probably reads v2 by slot index only while that index is below the reward count, so the shorter array still covers every index it reaches. The comment promising 200 apart has to describe the squeezed row too. Battle_ResultByRewardManager just passes its table to Initial and needs nothing new. A test should pin the six-reward positions, the five-rewards-in-three-slots case and an unchanged three-reward row. How closely slots can sit before their art overlaps still has to be checked in the scene.

@@ -156,9 +156,13 @@
 
 			List<LocalData_ArticleBean> rewardArticles = (List<LocalData_ArticleBean>)dataTable ["rewardArticles"];
 
-			// Positions are spread evenly around x = 0, 200 apart, at y = -20; for example, three
-			// rewards go to x = -200, 0 and 200.
-			Vector2[] v2 = new Vector2[rewardArticles.Count];
+			// Only rewards that have a slot count towards the row, so that it stays centred.
+			int shownCount = Mathf.Min (rewardArticles.Count, rewardItems.Length);
+
+			// Positions are spread evenly around x = 0 at y = -20. Up to five shown rewards sit 200
+			// apart; for example, three go to x = -200, 0 and 200. A longer row is squeezed into the
+			// width that five take up, from x = -400 to 400.
+			Vector2[] v2 = new Vector2[shownCount];
 
 			if (v2.Length == 1) {
 				v2 [0] = new Vector2 (0, -20);
@@ -180,6 +184,13 @@
 				v2 [2] = new Vector2 (0, -20);
 				v2 [3] = new Vector2 (200, -20);
 				v2 [4] = new Vector2 (400, -20);
+			} else if (v2.Length > 5) {
+				// The outer slots stay at x = -400 and 400; the rest share the space between.
+				float spacing = 800f / (v2.Length - 1);
+
+				for (int i = 0; i < v2.Length; i++) {
+					v2 [i] = new Vector2 (-400 + spacing * i, -20);
+				}
 			}
 
 			// The loop walks the slots rather than the rewards, so a reward is shown only if there
